On the download destination page of the restore wizard, the default file path is only offered while the target box is empty, so a path typed by mistake or left from an earlier revision stays. Users should be able to bring back the default path for the chosen revision with one click.

UpdateTemplate leaves at once when the target box holds any text or when TargetFilePathTemplate is empty. That guard is right for an automatic fill, because it must not overwrite what somebody typed. It also means the template has a single chance: once the box is filled, nothing on the page can apply it again. A user who wants the default back has to rebuild by hand a path made of the revision's server, database, time and type, or empty the box and hope the page calls the method again.

Suppose the template gives a path containing Sales for a revision of that database, and the box still holds it when a revision of Orders is current. UpdateTemplate sees a non-empty text and returns, so the target keeps naming Sales. With the new behaviour that automatic call still leaves Sales alone, but a click on the button builds the path from the current RevisionInfo and the box names Orders. With an empty box and a template present, the automatic fill gives the same path as today.

I prefer an explicit button to loosening the guard. Refilling whenever the revision differs would need a record of whether the present text came from the template or from the user, and a wrong guess would silently discard a typed path. So the filling moves into a private method shared by both routes, and only the automatic one checks for an empty box. Assigning the box's Text raises TextChanged when the value differs, so _Data.TargetPath follows without further work.

Without a template the button has nothing to offer, so it starts disabled and UpdateTemplate sets its state on every call, before looking at the box. The filling method keeps its own check for an empty template. The base page model works with this view through its Content; it still has to be checked that it calls UpdateTemplate even when a target is already present, otherwise the button would stay disabled there. A test should pin down that a typed path survives UpdateTemplate, that a click replaces it and updates TargetPath, and that the button is disabled for an empty template. The button sits above the right end of the target box, so the other controls and the view's size stay put, and it follows the target box in the tab order.

@@ -14,6 +14,7 @@
 		private readonly TextBox _TextTarget;
 		private readonly TextBox _TextPassphrase;
 		private readonly Label _LabelPassphrase;
+		private readonly Button _ButtonTemplate;
 
 		public DownloadDestinationView(BaseDownloadRestoreWizardData data)
 		{
@@ -22,7 +23,9 @@
 			_TextTarget = new TextBox { Location = new Point(3, 28), Size = new Size(430, 20) };
 			_LabelPassphrase = new Label { Text = "Passphrase of the encrypted backup:", AutoSize = true, Location = new Point(3, 62) };
 			_TextPassphrase = new TextBox { Location = new Point(3, 84), Size = new Size(250, 20), UseSystemPasswordChar = true };
-			Controls.AddRange(new Control[] { _TextTarget, _LabelPassphrase, _TextPassphrase });
+			_ButtonTemplate = new Button { Text = "Use the default path", Location = new Point(283, 2), Size = new Size(150, 23), Enabled = false };
+			Controls.AddRange(new Control[] { _TextTarget, _ButtonTemplate, _LabelPassphrase, _TextPassphrase });
+			_ButtonTemplate.Click += (s, e) => FillTargetFromTemplate();
 			_TextTarget.TextChanged += (s, e) => _Data.TargetPath = _TextTarget.Text.Trim();
 			_TextPassphrase.TextChanged += (s, e) => _Data.PassPhrase = _TextPassphrase.Text;
 			Size = new Size(450, 120);
@@ -39,12 +42,22 @@
 		}
 
 		/// <summary>
-		/// An empty target takes the downloading actor's file template, filled with the revision's
-		/// server, database, time and type.
+		/// An empty target takes the downloading actor's file template; a target already given is
+		/// kept, and the button replaces it on demand when there is a template.
 		/// </summary>
 		public void UpdateTemplate()
 		{
-			if (!string.IsNullOrEmpty(_TextTarget.Text) || string.IsNullOrEmpty(_Data.TargetFilePathTemplate))
+			_ButtonTemplate.Enabled = !string.IsNullOrEmpty(_Data.TargetFilePathTemplate);
+			if (string.IsNullOrEmpty(_TextTarget.Text))
+				FillTargetFromTemplate();
+		}
+
+		/// <summary>
+		/// The target becomes the file template, filled with the revision's server, database, time and type.
+		/// </summary>
+		private void FillTargetFromTemplate()
+		{
+			if (string.IsNullOrEmpty(_Data.TargetFilePathTemplate))
 				return;
 			var revision = _Data.RevisionInfo;
 			var time = revision.DateCreatedUtc.ToLocalTime();
